A CD/DVD report row can be queued for saving with no system, with an update time that was never set, or with a model that is missing or longer than its column. The comments warn about some of this, but nothing checks it, so the row goes to the database and is left to fail there. Such a row should be refused before its insert or update is sent, with an InvalidOperationException naming everything wrong with it. Calling code should also be able to ask a row what is wrong before saving. Deleting must stay possible whatever the row holds.

The row has three things that must be right before it can be stored: the system it belongs to, Last_updated and Cddvd_model. Today those requirements live in comments. The one on Last_updated says an unset value stays at DateTime.MinValue and lies before what the SQL Server datetime type accepts. The one on the model says to give it a value before insert. Both are advice to whoever writes the calling code, and neither is backed by a check in the lines it describes.

The system link has the same gap. Assigning null to Torritix_OOBSystems sets the key to default(int), which is 0, and a new row that never gets a system has a 0 there too. Since fk_system_id is the foreign key of the association, a 0 that refers to no system is almost certainly rejected by the database, or worse, stored as an orphan if the constraint is missing there.

The common cause is that no moment exists at which the row is looked at as a whole. Each mistake surfaces as a provider or server error, probably one at a time and probably without saying which row is involved. The report-writing code creates a row, sets Last_updated from DateTime.Now, copies the model from a hardware reading and adds the row to a system's collection. The time is safe there, but the model is whatever the hardware reported.

LINQ to SQL already offers the right moment. During SubmitChanges it looks on the entity class for a method called OnValidate that takes a ChangeAction, and calls it for pending rows before their statements are sent. A private method with that exact name and parameter is enough, with no registration and no change to the context. Because nothing in the program calls it directly, its comment has to say so, otherwise someone will tidy it away as unused.

The obvious alternative is to throw from the property setters. I reject that because a row is legitimately incomplete while it is being filled in, and a setter cannot notice a property that is never assigned, which is exactly the Last_updated case. It would also move failures into code that today assigns values freely. Substituting DateTime.Now for an unset time, or cutting a long model at 64 characters, is no better: both would store something the caller never supplied.

I separate finding the problems from refusing the save. GetSaveProblems returns one sentence per problem and an empty array for a ready row; OnValidate joins those sentences into one InvalidOperationException. Code that writes many reports can then skip or log a bad row instead of losing the whole submit, and the rules can be tested without a database. Reporting every problem at once also matters, because fixing one only to run into the next is the awkwardness I want gone.

The system rule needs the most care. A key of 0 is not proof of a missing system: when the assigned system is itself new, its Pk_id is still 0, and its real key only arrives with its own insert. So HasSystem accepts any non-zero key, and for a 0 it accepts a reference that holds an actual system. It asks HasLoadedOrAssignedValue before touching Entity, because reading Entity on a reference that is not loaded can trigger a query, which a check must not do.

Deletion has to be exempt. Taking a row out of a system's collection probably sets its Torritix_OOBSystems to null, which zeroes the key, and the row may then be deleted in the same submit. Refusing it for having no system would block a perfectly normal clean-up. OnValidate therefore returns at once for ChangeAction.Delete, and the comment in the navigation setter records that a row in that state can be deleted but not inserted or updated.

Take a row with an assigned system, the model "DVD-RW" and a Last_updated nobody set. Under the present lines it carries 0001-01-01 all the way to the database call, where the datetime column cannot hold it. Under the new ones GetSaveProblems returns a single entry, "Last_updated is 0001-01-01, before 1753-01-01, the earliest date the column accepts.", and the submit throws with that sentence in its message. A value of exactly 1753-01-01 passes, since the comparison is strictly less than.

Now take a model of 70 characters with a current time and a valid system. Today the row is submitted as it stands against an NVarChar(64) column. Afterwards the entry reads "Cddvd_model has 70 characters, but the column holds 64.", while a model of exactly 64 characters is accepted. An empty string stays acceptable as well, because the column forbids null rather than emptiness, and a drive that reports a blank model should not suddenly become unsaveable.

The dates and numbers are formatted with CultureInfo.InvariantCulture. That is more than neatness: some cultures use calendars that cannot express the year 1, and formatting DateTime.MinValue under one of them can itself throw, hiding the message I am trying to give. The limits sit in two private members, and because they repeat what the DbType texts say, their comment asks for both to be changed together.

For callers, valid rows save as they do now. What differs is the failure: code that catches a SQL or SqlTypes exception around the submit to deal with a bad report row now meets an InvalidOperationException instead, so those handlers still have to be checked. It also has to be confirmed that adding a row to a system's collection sets the row's own reference, which the two-way link suggests. If it did not, the key would stay 0 and the row would already be unsaveable.

Tests should pin the boundaries: 64 and 65 characters, null and empty models, 1753-01-01 and the day before it. They should cover a row with no system, one with a non-zero key only, one assigned to an unsaved system, and one whose system was set back to null. A row with everything wrong should yield three entries in a stable order. One test against a real context should show that SubmitChanges throws for a bad insert and still lets a row without a system be deleted.

@@ -4,8 +4,13 @@
  * Torritix_OOBSystems navigation property describe the same link and are kept in step. Assigning a
  * system adds this row to that system's Torritix_OOBHwCdDvdReports collection and removes it from
  * the previous system's collection.
+ *
+ * A row that its table could not hold is refused during SubmitChanges, before its insert or update
+ * is sent. GetSaveProblems gives the same findings without saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -17,6 +22,11 @@
     [Table(Name = "Torritix_OOBHwCdDvdReports")]
     public class Torritix_OOBHwCdDvdReports
     {
+        // The limits of the cddvd_model and last_updated columns. They repeat what the DbType texts
+        // below imply, so change both together.
+        private const int MaxModelLength = 64;
+        private static readonly DateTime EarliestLastUpdated = new DateTime(1753, 1, 1);
+
         private int _Pk_id;
         private int _Fk_system_id;
         private DateTime _Last_updated;
@@ -69,6 +79,7 @@
         /// <summary>
         /// The column is NOT NULL, and a value that is never set stays DateTime.MinValue. That lies
         /// before the earliest value the SQL Server datetime type accepts, so set it before insert.
+        /// A row that still holds such an early value is refused when it is saved.
         /// </summary>
         [Column(Name = "last_updated", Storage = "_Last_updated", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public DateTime Last_updated
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// CanBeNull = false maps the model as non-nullable, so give it a value before the row is
-        /// inserted.
+        /// inserted. A row with no model, or with one longer than the column holds, is refused when
+        /// it is saved. An empty model is accepted.
         /// </summary>
         [Column(Name = "cddvd_model", Storage = "_Cddvd_model", DbType = "NVarChar(64) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string Cddvd_model
@@ -108,7 +120,8 @@
             {
                 Torritix_OOBSystems previous = this._Torritix_OOBSystems.Entity;
                 // The second test still runs a first null assignment, marking the reference as
-                // assigned and setting the key to 0.
+                // assigned and setting the key to 0. A row left like that has no system, so it can
+                // be deleted but not inserted or updated.
                 if (previous != value || !this._Torritix_OOBSystems.HasLoadedOrAssignedValue)
                 {
                     if (previous != null)
@@ -132,5 +145,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists what stops this row from being inserted or updated, one sentence for each problem.
+        /// The array is empty when the row is ready. The check changes nothing and never loads the
+        /// system from the database.
+        /// </summary>
+        public string[] GetSaveProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.HasSystem())
+            {
+                problems.Add("No system is assigned.");
+            }
+
+            // The invariant culture is needed here: some calendars cannot express
+            // DateTime.MinValue and would throw while formatting it.
+            if (this._Last_updated < EarliestLastUpdated)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Last_updated is {0:yyyy-MM-dd}, before {1:yyyy-MM-dd}, the earliest date the column accepts.",
+                    this._Last_updated,
+                    EarliestLastUpdated));
+            }
+
+            if (this._Cddvd_model == null)
+            {
+                problems.Add("Cddvd_model has no value.");
+            }
+            else if (this._Cddvd_model.Length > MaxModelLength)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cddvd_model has {0} characters, but the column holds {1}.",
+                    this._Cddvd_model.Length,
+                    MaxModelLength));
+            }
+
+            return problems.ToArray();
+        }
+
+        // A key of 0 is fine while the assigned system is itself unsaved, because its real key only
+        // comes with its own insert. HasLoadedOrAssignedValue is tested before Entity is read, so
+        // that the check never starts a query.
+        private bool HasSystem()
+        {
+            return this._Fk_system_id != 0
+                || (this._Torritix_OOBSystems.HasLoadedOrAssignedValue && this._Torritix_OOBSystems.Entity != null);
+        }
+
+        // LINQ to SQL finds this method by its name and parameter and calls it during SubmitChanges,
+        // so it has no caller in the code. A delete is always let through, because a row taken away
+        // from its system has no system any more.
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string[] problems = this.GetSaveProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The CD/DVD report row cannot be saved. " + string.Join(" ", problems));
+            }
+        }
     }
 }
